Loading the daily-activity table a second time leaves the faction grouping wrong. Groups from the earlier table stay in place and the new entries are added on top, so a faction type that the new table no longer has is still reported, and types that remain hold their entries twice. Tearing the manager down has a similar gap: the entries go but their faction types stay behind. After every load the grouping should describe exactly the table just loaded, and after Destroy no faction types should be left. Results for a single load must stay as they are.

The manager keeps two views of the same data: dic, keyed by id, and typeDic, which groups the entries by factionType. As the header says, analyse fills typeDic right after a load, and GetAllType reads its answer from there. The trouble is in how analyse fills it. It walks dic, creates a list for a type only when typeDic has none, and adds the entry to that list. Nothing in it empties typeDic first, so it is correct only when typeDic happens to be empty on entry.

A first load meets that condition and a second one does not. Suppose the first table has id 1 with factionType 3 and id 2 with factionType 1. After analyse, typeDic has the keys 3 and 1 with one entry each. Now a second table arrives that holds only id 2 with factionType 1. The present lines find a list for type 1 already there and add to it, so that list holds two entries, one of them from the old table, while key 3 survives with an entry that dic no longer has. A type list built from those keys offers 3 as well as 1. With the new lines the second pass produces one key, 1, with one entry.

getDailyVOList hides this part of the time, because it clears typeDic and groups everything again itself. Whether the faction types are right after a reload therefore depends on whether somebody asked for the full list in between, which is a poor thing to depend on. Destroy has the same mismatch: it clears dic and leaves typeDic alone, so the types of a table that has been thrown away can still be read.

I want analyse to be right regardless of what came before it. It builds the groups in a local dictionary and assigns that to typeDic once the loop is done. Clearing typeDic at the top would give the same result and be a little shorter, but the header already describes grouping as something derived from dic, and building it whole and then swapping it in means typeDic never holds a half-built state. Nothing from an earlier table can leak in, because the loop never looks at the old groups.

With that in place, the second copy of the grouping loop in getDailyVOList has no reason to exist. It is the copy that resets properly, and the difference between the two is how the fault came about. So getDailyVOList calls analyse and then only refills its own list. Clearing in getDailyVOList alone, or having the load path clear before it calls analyse, would leave two loops that can drift apart again.

The shared list keeps its behaviour: the same instance comes back, cleared and refilled in the order dic yields its entries, and a caller who holds it sees it change on the next call. I do not empty it in Destroy, since that would alter a list some window may still be holding; the next getDailyVOList call clears it anyway. Before any load, dic is null and getDailyVOList still fails with a null reference, only now from inside analyse. The window and data code that use this manager look up a single entry through getVO by id, so the regrouping does not touch them.

In Destroy the typeDic clear sits outside the null check, because typeDic does not depend on dic having been set. Clearing an empty dictionary is harmless, so calling Destroy before a load stays safe. The header comment needs to follow, as it says that only getDailyVOList rebuilds the groups, and the summary on getDailyVOList should say that its list is refilled from dic.

A test should load the two tables from the example in turn and, without calling getDailyVOList, expect only type 1. It should then call getDailyVOList twice and expect one entry and the same type each time, and finally call Destroy and expect no types. Loading the first table alone should still give types 1 and 3.

@@ -1,8 +1,9 @@
 /*
  * Loads the daily-activity table from a binary config into a dictionary keyed by id, then groups
  * the entries by factionType in typeDic. load must run before getVO, getDailyVOList or GetAllType,
- * because dic is null until then. GetAllType reads typeDic, which analyse fills right after load
- * and getDailyVOList rebuilds on every call.
+ * because dic is null until then. GetAllType reads typeDic, which analyse rebuilds from dic after
+ * every load and on every getDailyVOList call, so it only ever describes the current table. Destroy
+ * empties both dic and typeDic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
         {
             if (dic != null)
                 dic.Clear();
+            // The groups describe the entries of dic, so they must not outlive them.
+            typeDic.Clear();
         }
 
         protected override void Init()
@@ -61,15 +64,19 @@
         private void analyse()
         {
             // Puts every entry under its factionType, creating that type's list the first time the
-            // type appears.
+            // type appears. The groups go into a fresh dictionary that replaces typeDic at the end,
+            // so a repeated load neither doubles entries nor keeps types that only the previous
+            // table had.
+            Dictionary<int, List<ConfigActivitiesDailyVO>> m_newTypeDic = new Dictionary<int, List<ConfigActivitiesDailyVO>>();
             foreach (var item in dic)
             {
-                if (!typeDic.ContainsKey(item.Value.factionType))
+                if (!m_newTypeDic.ContainsKey(item.Value.factionType))
                 {
-                    typeDic.Add(item.Value.factionType, new List<ConfigActivitiesDailyVO>());
+                    m_newTypeDic.Add(item.Value.factionType, new List<ConfigActivitiesDailyVO>());
                 }
-                this.typeDic[item.Value.factionType].Add(item.Value);
+                m_newTypeDic[item.Value.factionType].Add(item.Value);
             }
+            typeDic = m_newTypeDic;
         }
 
         public void complete()
@@ -79,21 +86,16 @@
         List<ConfigActivitiesDailyVO> configActivitiesDailyVO = new List<ConfigActivitiesDailyVO>();
         Dictionary<int, List<ConfigActivitiesDailyVO>> typeDic = new Dictionary<int, List<ConfigActivitiesDailyVO>>();
         /// <summary>
-        /// Returns the same shared list instance each time, cleared and refilled together with
-        /// typeDic, so a caller holding it sees it change on the next call.
+        /// Returns the same shared list instance each time, cleared and refilled from dic, so a
+        /// caller holding it sees it change on the next call. Also rebuilds typeDic.
         /// </summary>
         public List<ConfigActivitiesDailyVO> getDailyVOList()
         {
-            typeDic.Clear();
+            this.analyse();
             configActivitiesDailyVO.Clear();
             foreach (var item in dic)
             {
                 configActivitiesDailyVO.Add(item.Value);
-                if (!typeDic.ContainsKey(item.Value.factionType))
-                {
-                    typeDic.Add(item.Value.factionType, new List<ConfigActivitiesDailyVO>());
-                }
-                this.typeDic[item.Value.factionType].Add(item.Value);
             }
             return configActivitiesDailyVO;
         }
